SendEmail returns normally even when the mail server turns the message down. Every answer from the server is read and thrown away, so a refused sender, recipient or message looks exactly like a delivered one. Servers that answer a step with several lines also put the later reads out of step.

Callers need to know when the message was not accepted. SendEmail should stop at the first refusal, or when the server hangs up without answering, and fail with an IOException saying which step failed and what the server said. Once the message is accepted, trouble ending the session should no longer surface as an exception.

SendEmail writes each SMTP command as ASCII bytes and then calls ReadLine on the reader without looking at what comes back. The comment at the top of the class says so openly: the reply is not examined, so the sequence carries on whatever the server answers. A caller therefore learns about a dead socket, because a write or read throws, but learns nothing about a live server that says no.

A refused recipient shows the effect. Suppose the greeting, HELO and MAIL FROM go well and the server answers RCPT TO with "550 No such user". Today that line is read and dropped, DATA goes out, the server most likely refuses that too, and the headers and body are then sent to a server that is still waiting for commands. QUIT follows and the method returns as if the mail had gone. With the new behaviour the same "550 No such user" ends the call at once with an IOException whose text is "SMTP RCPT TO failed, the server replied: 550 No such user".

There is a second fault hidden in the single ReadLine. SMTP lets a server spread one reply over several lines, with a hyphen after the code on every line but the last. Take a greeting of "220-welcome" followed by "220 ready". The present code reads "220-welcome" as the greeting, then takes "220 ready" as the answer to HELO, then takes the HELO answer as the answer to MAIL FROM, and stays one behind from there on. While replies are ignored this hardly shows, but once they are judged it matters a great deal: a refusal would be blamed on the wrong step, or noticed only after the next command had gone out. So reading a whole reply has to be part of this work and cannot wait for later.

The reading and judging belong in one place. The same group of statements, which builds the command, encodes it, writes it and reads a line, stands once per command, and adding a loop and a check to each copy would multiply the chance of one of them drifting. I want a small private helper that writes, one that reads a complete reply and throws when it is a refusal, and one that does both for the ordinary steps. The command strings themselves stay as they are, down to the space after HELO and the casing of the SUBJECT header, so a server receives the same bytes as before for every step that is reached.

The next question is what counts as a refusal. The strict reading would demand 354 after DATA and a 2xx code everywhere else. I prefer the narrower rule that a three-digit code starting with 4 or 5 is a refusal and anything else lets the sequence continue. Those two classes are how SMTP says temporary and permanent failure, so every real refusal is caught, while a slightly odd relay that answers DATA with 250 keeps working as it does now. The aim is to stop hiding failures, not to start rejecting servers that people already use.

For the failure itself I choose IOException over a new exception class or a boolean result. The method returns void, and changing that would touch its signature for callers outside this class. A broken connection already comes out of the network stream as an IOException, so code that handles a failed send probably handles that type already. System.IO is imported for the reader, so nothing new is needed. The message names the step and repeats the server's words, which is what someone reading a log wants.

A closed connection needs its own treatment. When the server hangs up, ReadLine returns null, and today that null is discarded like any other value. Under the new rule a null before the message is accepted raises the IOException too, with text saying that the server closed the connection without a reply. The same applies when the connection ends halfway through a multi-line reply, because a reply whose last line never arrives tells us nothing.

One ambiguity remains and I accept it. If the server takes the whole message and then drops the line before answering, it may or may not have queued the mail. Reporting that as a failure is the honest choice, since acceptance was never confirmed, even though a caller that retries could in rare cases send the message twice.

QUIT is the opposite case. By then the server has answered the message without refusing it, and responsibility has passed to it. If QUIT cannot be written, or the socket is reset while its answer is awaited, the present code lets the IOException out. Now that an IOException means the message was not accepted, leaving that in place would be misleading and would invite duplicates from anyone who retries. So the goodbye gets its own narrow catch for IOException, and its answer is read but not checked. This is a visible change, though only in the direction of fewer false alarms.

Throwing in the middle of the conversation needs no extra cleanup. The finally block already closes the TcpClient whenever a write or read throws, and a refusal leaves by the same route. I do not send QUIT after a refusal: it would add another exchange that can itself fail, and the exception that matters is the one carrying the server's reply. The comment in the finally block should mention refusals, so that it still describes every way of getting there.

Recognising the code deserves some care so that odd lines do no harm. A line is treated as carrying a code only when its first three characters are digits, and it counts as continued only when a fourth character exists and is a hyphen. A bare "250" with no text therefore ends a reply without reading past the end of the string, an empty line is neither a refusal nor a continuation, and a line of free text beginning with "5" is not mistaken for an error. The lines of a longer reply are joined with spaces so that the exception text stays on one line.

The comments have to move with the behaviour. The description at the top says that one reply line is read and not examined, and both halves become false. The remark beside the greeting speaks of later ReadLine calls, which will mostly happen inside the helper. The long explanation of dot doubling above the message text stays correct, because that expression is passed on unchanged.

On the caller side, the library's tests set Data to a marker and call SendEmail, presumably against a small local listener. Such a listener keeps working if it answers each step, whatever success code it uses. If it hangs up before answering the message, the call now fails where it used to return, so that is worth checking before this goes in.

New tests should use a scripted listener. A 550 after RCPT TO must raise an IOException containing both "RCPT TO" and the server's text, and the listener must never receive DATA. A two-line greeting followed by a refusal of MAIL FROM must name MAIL FROM and not a later step. A refusal after the closing dot must be reported as a failed message, a hang-up at the same point must raise as well, and a hang-up straight after the message is accepted must let the call return normally. A plain successful run should also compare the received bytes, so that the commands are pinned exactly as they are today.

@@ -2,8 +2,11 @@
  * Sends one plain-text message over a raw TCP connection by writing the SMTP commands by hand.
  * Server, sender, recipient and subject come from the constructors or the properties, and the body
  * comes from Data. All of them should be set before SendEmail is called. Each command is written
- * as ASCII bytes to the network stream, and then one reply line is read. The reply is not
- * examined, so the sequence carries on whatever the server answers.
+ * as ASCII bytes to the network stream, and then the whole reply is read, even when it runs over
+ * several lines. If the server refuses a step with a 4xx or 5xx reply, or closes the connection
+ * without answering, SendEmail stops there and throws an IOException that names the step and gives
+ * the reply, if there was one. Once the server has accepted the message, trouble while ending the
+ * session is ignored.
  */
 using System;
 using System.Net.Sockets;
@@ -101,13 +104,13 @@
             m_strRcptTo = strRcptTo;
         }
 
+        // Sends the message. Returns normally only when the server has not refused any step up to
+        // and including the message itself; otherwise an IOException is thrown.
         public void SendEmail()
         {
             TcpClient objTCPClient;
             NetworkStream objNSStream;
-            string strCommand;
             string strLF;
-            byte[] bytes;
 
             // connect to the server through port 25
             objTCPClient = new TcpClient(m_strServerName, 25);
@@ -123,54 +126,99 @@
                 //Read Stream
                 StreamReader clientStatusCheck = new StreamReader(objTCPClient.GetStream());
                 // Reads the server greeting before the first command. Without this read, each
-                // later ReadLine would pick up the reply to the command before it.
-                clientStatusCheck.ReadLine();
-
-                strCommand = "HELO server " + strLF;
-                bytes = Encoding.ASCII.GetBytes(strCommand.ToCharArray());
-                objNSStream.Write(bytes, 0, bytes.Length);
-                clientStatusCheck.ReadLine();
-
-                strCommand = "MAIL FROM: <" + m_strMailFrom + ">" + strLF;
-                bytes = Encoding.ASCII.GetBytes(strCommand.ToCharArray());
-                objNSStream.Write(bytes, 0, bytes.Length);
-                clientStatusCheck.ReadLine();
-
-                strCommand = "RCPT TO: <" + m_strRcptTo + ">" + strLF;
-                bytes = Encoding.ASCII.GetBytes(strCommand.ToCharArray());
-                objNSStream.Write(bytes, 0, bytes.Length);
-                clientStatusCheck.ReadLine();
-
-
-                strCommand = "DATA " + strLF;
-                bytes = Encoding.ASCII.GetBytes(strCommand.ToCharArray());
-                objNSStream.Write(bytes, 0, bytes.Length);
-                clientStatusCheck.ReadLine();
+                // later read would pick up the reply to the command before it. A server that
+                // does not want to talk to this client already says so here.
+                ReadReply(clientStatusCheck, "greeting");
+
+                SendCommand(objNSStream, clientStatusCheck, "HELO server " + strLF, "HELO");
+
+                SendCommand(objNSStream, clientStatusCheck, "MAIL FROM: <" + m_strMailFrom + ">" + strLF, "MAIL FROM");
+
+                SendCommand(objNSStream, clientStatusCheck, "RCPT TO: <" + m_strRcptTo + ">" + strLF, "RCPT TO");
+
+
+                SendCommand(objNSStream, clientStatusCheck, "DATA " + strLF, "DATA");
 
                 // Sends the Subject and To headers, then the body. The leading "\n" lets the
                 // Replace double a dot at the start of the first line as well as later ones, and
                 // Substring(1) then drops that prefix. For example, "a\n.b" becomes "\na\n.b",
                 // then "\na\n..b", then "a\n..b". A null Data gives an empty body. The closing CR
                 // LF "." CR LF ends the DATA section.
-                strCommand = "SUBJECT: " + m_strSubject + strLF + "TO:" + m_strRcptTo + strLF + ("\n" + m_strData).Replace("\n.", "\n..").Substring(1) + strLF + "." + strLF;
-                bytes = Encoding.ASCII.GetBytes(strCommand.ToCharArray());
-                objNSStream.Write(bytes, 0, bytes.Length);
-                clientStatusCheck.ReadLine();
-
-                strCommand = "QUIT " + strLF;
-                bytes = Encoding.ASCII.GetBytes(strCommand.ToCharArray());
-                objNSStream.Write(bytes, 0, bytes.Length);
-                clientStatusCheck.ReadLine();
+                SendCommand(objNSStream, clientStatusCheck, "SUBJECT: " + m_strSubject + strLF + "TO:" + m_strRcptTo + strLF + ("\n" + m_strData).Replace("\n.", "\n..").Substring(1) + strLF + "." + strLF, "message");
+
+                // The server has the message by now, so a problem while ending the session must
+                // not look like a failed send. The answer to QUIT is read but not checked.
+                try
+                {
+                    WriteCommand(objNSStream, "QUIT " + strLF);
+                    clientStatusCheck.ReadLine();
+                }
+                catch (IOException)
+                {
+                }
 
                 objNSStream.Close();
                 clientStatusCheck.Close();
             }
             finally
             {
-                // Closes the connection even when a write or read throws. A failed connect throws
-                // earlier, in the TcpClient constructor, before this block is entered.
+                // Closes the connection even when a write or read throws or the server refuses a
+                // step. A failed connect throws earlier, in the TcpClient constructor, before
+                // this block is entered.
                 objTCPClient.Close();
             }
+        }
+
+        // Writes one command and checks the reply to it. strStep names the step in an error.
+        private static void SendCommand(NetworkStream objNSStream, StreamReader objReader, string strCommand, string strStep)
+        {
+            WriteCommand(objNSStream, strCommand);
+            ReadReply(objReader, strStep);
+        }
+
+        private static void WriteCommand(NetworkStream objNSStream, string strCommand)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(strCommand.ToCharArray());
+            objNSStream.Write(bytes, 0, bytes.Length);
+        }
+
+        // Reads one complete reply. Every line but the last has a hyphen after the code, as in
+        // "220-welcome" followed by "220 ready". Only 4xx and 5xx codes count as a refusal, so a
+        // server that answers with an unusual success code is still accepted.
+        private static void ReadReply(StreamReader objReader, string strStep)
+        {
+            StringBuilder objReply = new StringBuilder();
+            string strLine;
+
+            do
+            {
+                strLine = objReader.ReadLine();
+                if (strLine == null)
+                {
+                    throw new IOException("SMTP " + strStep + " failed, the server closed the connection without a reply.");
+                }
+
+                if (objReply.Length > 0)
+                {
+                    objReply.Append(" ");
+                }
+                objReply.Append(strLine);
+            }
+            while (HasReplyCode(strLine) && strLine.Length > 3 && strLine[3] == '-');
+
+            if (HasReplyCode(strLine) && (strLine[0] == '4' || strLine[0] == '5'))
+            {
+                throw new IOException("SMTP " + strStep + " failed, the server replied: " + objReply.ToString());
+            }
+        }
+
+        // True when the line starts with a three-digit code.
+        private static bool HasReplyCode(string strLine)
+        {
+            return strLine.Length >= 3
+                && char.IsDigit(strLine[0])
+                && char.IsDigit(strLine[1])
+                && char.IsDigit(strLine[2]);
         }
     }
 }
